The Justice design's clips refer to parts by plain string, and a comment warns that those strings must match the part names exactly. Nothing checks this. A renamed part or a mistyped clip entry goes unreported, and so does a value lost from one of the long flat key tables, which shifts every number after it. Please have the design report such mistakes in the Unity log when it is built, naming the clip and what is wrong with it. Correct data should log nothing, and the resulting parts and clips must stay as they are.

The constructor declares ten parts through Part, each with its name as a bare string literal, and later builds two clips that repeat some of those names. Puppet lists hand_near, hand_far, jaw and strings; summon lists only jaw. The only thing tying the two sets together is the comment saying that the names must match exactly and that a renamed part must be renamed in the clips too. That is a rule for the reader, and the code here does not enforce it.

The key tables are the second weak spot. Each clip passes one flat float array, wrapped across lines at points that have nothing to do with where one key ends and the next begins. Reading the numbers, a key is a time and sixteen further values for the whole figure, followed by six values for each part the clip lists. So a puppet key takes 41 values and a summon key takes 23. Losing one number while tuning leaves a perfectly valid array in which everything afterwards is read one position off.

What the player then sees depends on the code that consumes the clips, which I have not confirmed. Probably an unknown name is skipped or fails far from here, and a shifted table produces a strange pose. Either way the symptom points at the animation and not at the literal that caused it, so the useful place to complain is where the literals are handed over, with the clip name in the message.

To check a clip name I need the names that were really declared. A second hand-written list would be the easy route, but it could go stale in exactly the way the comment warns about: rename the part, forget the list, and the check stays quiet. Reading the names back from the finished Parts array would rest on members of the part type that nothing in these lines establishes. I prefer to record each name at the moment it is passed to Part, with a small helper that adds it to a list and returns it untouched. The literal stays in one place, and Part receives the same string as before.

The list is a local of the constructor, not a field. It is needed only until the clips are built, and the class appears to sit in a code base that uses a serialization library, so I would rather not give the design extra state. Parts are assigned before Clips, so the list is complete by the time either clip is checked.

Both clips pass the same five values between the name and the part list: false, 0f, 0, false, false. That lets a single helper take the clip name, the part names and the keys, run the checks, and construct the StandClipDef with those same constants. It always returns the clip, even after a complaint. I choose a warning over an exception because a typo in one gesture should not stop the whole design from being constructed; the point is to make the mistake visible, not to change what happens next.

Take a rename of strings to threads in the Part call alone. Today puppet still passes strings and the constructor says nothing. With the check, the recorded names contain threads but not strings, so one warning says that clip 'puppet' names part 'strings', which is not declared. Summon lists only jaw and stays silent. A different letter case also counts as a mismatch, because the list compares strings exactly, which agrees with the comment.

For the tables, take a one-part clip with four keys, which holds 92 values. Remove one and 91 remain; divided by 23 that leaves 22, so the length is reported together with the expected multiple. The same test catches a part added to the clip's list without its six values per key: with two parts a key needs 29 values, and 92 is not a multiple of 29. When the length does fit, the first value of each key is compared with that of the key before it, and a time that fails to increase is reported. I skip that comparison when the length is wrong, since the times would be read from shifted positions and would only add noise.

Some mistakes still pass. A whole key removed leaves a valid multiple, and two values swapped inside a key keep the length intact. Those are questions of how the animation should look, and a warning could only guess at them. I also leave the second argument of each Part call alone, because renumbering after a reorder is a separate concern from the clips.

A test should build the design as it stands and expect no warnings, and should confirm that part and clip contents are unchanged. Beyond that, the worthwhile cases are an undeclared name, a table one value short, and a repeated key time, each giving a single warning that carries the clip name. It is also worth checking the 17 and 6 against the code that plays the clips, because if that layout ever grows, these two constants have to follow.

@@ -6,6 +6,7 @@
  * chained arm segments and calls neither SetStrikeBack nor SetChamber. Its two region groups end
  * in 96 and 48 rather than 128 and 64.
  */
+using System.Collections.Generic;
 using Sirenix.Serialization;
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     {
         public JusticeDesign()
         {
+            // Filled by Declare as the parts are listed, then used to check the clips below.
+            var names = new List<string>();
             // Key and atlas follow the same stand_ prefix pattern: justice becomes stand_justice.
             Key = "justice";
             JojoPart = "Part 3: Stardust Crusaders";
@@ -32,16 +35,16 @@
             // reordering needs the same renumbering as the other designs.
             Parts = new[]
             {
-                Part("back_mist", -1, 0f, 1f, 0f, 0f, false, 1, true, new[] { 0f, 3f, 0.18f, 0f, 0f, 6f, 0.2f, 0.3f, 0f, 0f }, 150, 337, 190, 171, 0.52211f, 0.43509f, 96f, 0, 0, 0, 0, 0f, 0f, 0f),
-                Part("hand_far", -1, -0.5f, 0.78f, 0f, 0f, false, 3, true, new[] { 1f, 0.04f, 0.06f, 0.27f, 0.4f, 0f, 6f, 0.23f, 0.2f, 0f, 8f, 2f, 0.4f, 0.6f, 18f }, 213, 173, 83, 31, 0.38795f, 0.58968f, 96f, 304, 175, 55, 29, 0.42f, 0.53931f, 48f),
-                Part("curtain", -1, 0f, 0.2f, 0f, 0f, false, 5, true, new[] { 0f, 3f, 0.3f, 0f, 0f, 2f, -6f, 3f, 14f, 0f, 8f, 1.8f, 0.35f, 0.8f, 22f }, 95, 221, 120, 96, 0.55167f, 0.88125f, 96f, 397, 259, 74, 58, 0.54189f, 0.78103f, 48f),
-                Part("torso", -1, 0f, 0.2f, 0f, 0f, false, 10, true, new[] { 7f, 1.6f, 0.22f, 0f, 0f }, 4, 325, 138, 183, 0.50145f, 0.15628f, 96f, 4, 212, 83, 105, 0.5012f, 0.1981f, 48f),
-                Part("wisp_a", 3, -0.55f, 0.5f, 0f, 0f, false, 11, true, new[] { 0f, 8f, 0.25f, 0.3f, 0f, 2f, -10f, 4f, 22f, 0f, 8f, 1.8f, 0.33f, 0.85f, 28f }, 346, 251, 43, 66, 0.89302f, 0.91515f, 96f, 4, 157, 35, 47, 0.74857f, 0.79149f, 48f),
-                Part("wisp_b", 3, 0.55f, 0.45f, 0f, 0f, false, 11, true, new[] { 0f, 7f, 0.21f, 0.6f, 0f, 2f, -8f, 3f, 18f, 0f, 8f, 1.9f, 0.33f, 0.85f, 26f }, 47, 158, 30, 46, 0.16667f, 0.88261f, 96f, 85, 168, 28, 36, 0.30357f, 0.75833f, 48f),
-                Part("head", 3, 0.047f, 0.851f, 0f, 0f, false, 15, true, new[] { 7f, 1.2f, 0.2f, 0.3f, 0f }, 348, 401, 122, 107, 0.48944f, 0.08501f, 96f, 263, 250, 75, 67, 0.49141f, 0.1649f, 48f),
-                Part("jaw", 6, -0.174f, 0.929f, 0f, 0f, false, 14, true, new[] { 0f, 2.5f, 0.19f, 0f, 0f }, 430, 177, 72, 27, 0.09022f, 0.79941f, 96f, 4, 122, 50, 27, 0.20496f, 0.64044f, 48f),
-                Part("hand_near", 3, 0.62f, 0.62f, 0f, 0f, false, 18, true, new[] { 1f, 0.05f, 0.07f, 0.3f, 0f, 0f, 5f, 0.26f, 0f, 0f, 8f, 2f, 0.4f, 0.6f, 18f }, 121, 172, 84, 32, 0.38952f, 0.59125f, 96f, 367, 175, 55, 29, 0.42473f, 0.56759f, 48f),
-                Part("strings", 8, 1.07f, 0.62f, 0f, 0f, false, 17, true, new[] { 9f, 0f, 0f, 0f, 0f, 0f, 4f, 0.8f, 0f, 0f }, 223, 221, 32, 96, 0.1225f, 0.93667f, 96f, 0, 0, 0, 0, 0f, 0f, 0f)
+                Part(Declare(names, "back_mist"), -1, 0f, 1f, 0f, 0f, false, 1, true, new[] { 0f, 3f, 0.18f, 0f, 0f, 6f, 0.2f, 0.3f, 0f, 0f }, 150, 337, 190, 171, 0.52211f, 0.43509f, 96f, 0, 0, 0, 0, 0f, 0f, 0f),
+                Part(Declare(names, "hand_far"), -1, -0.5f, 0.78f, 0f, 0f, false, 3, true, new[] { 1f, 0.04f, 0.06f, 0.27f, 0.4f, 0f, 6f, 0.23f, 0.2f, 0f, 8f, 2f, 0.4f, 0.6f, 18f }, 213, 173, 83, 31, 0.38795f, 0.58968f, 96f, 304, 175, 55, 29, 0.42f, 0.53931f, 48f),
+                Part(Declare(names, "curtain"), -1, 0f, 0.2f, 0f, 0f, false, 5, true, new[] { 0f, 3f, 0.3f, 0f, 0f, 2f, -6f, 3f, 14f, 0f, 8f, 1.8f, 0.35f, 0.8f, 22f }, 95, 221, 120, 96, 0.55167f, 0.88125f, 96f, 397, 259, 74, 58, 0.54189f, 0.78103f, 48f),
+                Part(Declare(names, "torso"), -1, 0f, 0.2f, 0f, 0f, false, 10, true, new[] { 7f, 1.6f, 0.22f, 0f, 0f }, 4, 325, 138, 183, 0.50145f, 0.15628f, 96f, 4, 212, 83, 105, 0.5012f, 0.1981f, 48f),
+                Part(Declare(names, "wisp_a"), 3, -0.55f, 0.5f, 0f, 0f, false, 11, true, new[] { 0f, 8f, 0.25f, 0.3f, 0f, 2f, -10f, 4f, 22f, 0f, 8f, 1.8f, 0.33f, 0.85f, 28f }, 346, 251, 43, 66, 0.89302f, 0.91515f, 96f, 4, 157, 35, 47, 0.74857f, 0.79149f, 48f),
+                Part(Declare(names, "wisp_b"), 3, 0.55f, 0.45f, 0f, 0f, false, 11, true, new[] { 0f, 7f, 0.21f, 0.6f, 0f, 2f, -8f, 3f, 18f, 0f, 8f, 1.9f, 0.33f, 0.85f, 26f }, 47, 158, 30, 46, 0.16667f, 0.88261f, 96f, 85, 168, 28, 36, 0.30357f, 0.75833f, 48f),
+                Part(Declare(names, "head"), 3, 0.047f, 0.851f, 0f, 0f, false, 15, true, new[] { 7f, 1.2f, 0.2f, 0.3f, 0f }, 348, 401, 122, 107, 0.48944f, 0.08501f, 96f, 263, 250, 75, 67, 0.49141f, 0.1649f, 48f),
+                Part(Declare(names, "jaw"), 6, -0.174f, 0.929f, 0f, 0f, false, 14, true, new[] { 0f, 2.5f, 0.19f, 0f, 0f }, 430, 177, 72, 27, 0.09022f, 0.79941f, 96f, 4, 122, 50, 27, 0.20496f, 0.64044f, 48f),
+                Part(Declare(names, "hand_near"), 3, 0.62f, 0.62f, 0f, 0f, false, 18, true, new[] { 1f, 0.05f, 0.07f, 0.3f, 0f, 0f, 5f, 0.26f, 0f, 0f, 8f, 2f, 0.4f, 0.6f, 18f }, 121, 172, 84, 32, 0.38952f, 0.59125f, 96f, 367, 175, 55, 29, 0.42473f, 0.56759f, 48f),
+                Part(Declare(names, "strings"), 8, 1.07f, 0.62f, 0f, 0f, false, 17, true, new[] { 9f, 0f, 0f, 0f, 0f, 0f, 4f, 0.8f, 0f, 0f }, 223, 221, 32, 96, 0.1225f, 0.93667f, 96f, 0, 0, 0, 0, 0f, 0f, 0f)
             };
             // Idle sets both flags false with all angles zero; Gesture changes only the final
             // pair, to (-8, 10).
@@ -61,10 +64,10 @@
             };
             // Puppet lists both hands, the jaw and the strings; summon lists only the jaw. These
             // names must match the Part names exactly, so a renamed part must also be renamed
-            // here.
+            // here. CheckedClip logs a warning for any name that has no such part.
             Clips = new[]
             {
-                new StandClipDef("puppet", false, 0f, 0, false, false, new[] { "hand_near", "hand_far", "jaw", "strings" }, new[]
+                CheckedClip(names, "puppet", new[] { "hand_near", "hand_far", "jaw", "strings" }, new[]
                 {
                     0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
                     1f, 1f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f,
@@ -79,7 +82,7 @@
                     0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 0f, 0f, 1f, 1f,
                     0f, 0f, 0f, 0f, 1f, 1f, 0f
                 }),
-                new StandClipDef("summon", false, 0f, 0, false, false, new[] { "jaw" }, new[]
+                CheckedClip(names, "summon", new[] { "jaw" }, new[]
                 {
                     0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 10f, -14f, -0.2f, -0.6f, 0f,
                     0.5f, 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0.45f, 2f, 0f, 0f, 0f, 0f, 0f,
@@ -90,5 +93,37 @@
                 })
             };
         }
+
+        // Records a part name and returns it unchanged, so it can sit inside the Part call.
+        private static string Declare(List<string> names, string name)
+        {
+            names.Add(name);
+            return name;
+        }
+
+        // Builds a clip and warns about mistakes in its part names or key table. The clip is
+        // returned either way. A key is its time and 16 whole-figure values, then 6 per part.
+        private static StandClipDef CheckedClip(List<string> names, string clip, string[] parts, float[] keys)
+        {
+            foreach (var part in parts)
+            {
+                if (!names.Contains(part))
+                    Debug.LogWarning($"[Justice] Clip '{clip}' names part '{part}', which is not declared.");
+            }
+            var stride = 17 + 6 * parts.Length;
+            if (keys.Length % stride != 0)
+            {
+                Debug.LogWarning($"[Justice] Clip '{clip}' has {keys.Length} key values, expected a multiple of {stride}.");
+            }
+            else
+            {
+                for (var i = stride; i < keys.Length; i += stride)
+                {
+                    if (keys[i] <= keys[i - stride])
+                        Debug.LogWarning($"[Justice] Clip '{clip}' key {i / stride} at {keys[i]} is not after {keys[i - stride]}.");
+                }
+            }
+            return new StandClipDef(clip, false, 0f, 0, false, false, parts, keys);
+        }
     }
 }
